RunModeStateManager offers OnDrag and OnDrop, but in run mode neither is ever raised: moving the pointer with the button held on an object is silently swallowed, so a slider or movable item cannot follow the mouse. Subscribers should get OnDrag for every such move, with the press position, the previous position and the new one, and OnDrop on release after a move. Both must name the object the press began on, even when the pointer crosses other objects or empty space. OnClick must still arrive on release as it does now, after OnDrop. Presses over empty space keep their present behaviour.

The class declares OnDrag and OnDrop among its public events, yet the transition table gives them nothing to fire from. In Pressed, a MouseMove is listed as a transition back to Pressed with no action attached, so the move is accepted and then forgotten. A subscriber to OnDrag compiles, attaches and waits forever. That is worse than a missing event, because nothing tells the subscriber that run mode does not support it.

The second half of the cause is what is remembered. PressInfo holds only the position of the last press. A useful drag notification needs three positions: where the press began, where the pointer was before this move, and where it is now. OutsideClick already fills an ObjectStateInfo with MouseStart, MouseDrag and MouseStop, so the argument type can carry all of that. The manager simply has no place to keep the middle value between calls.

So I need a new state and a slightly richer memory of the press. I add Dragging to the private States enum. The first move in Pressed goes to Dragging, further moves stay there, and the release returns to Hover just as a release in Pressed does. I could keep everything in Pressed and track a moved flag beside it, but this class expresses its modes through the table, and a flag would hide one mode from the place where a reader looks for it.

For the memory I replace PressInfo with a small private object, PressGesture, holding the start, the last position and the target. Its MoveTo method builds the notification from the start, the last position and the new stop, then makes that stop the new last position. Three loose properties would also work, but they would have to be set and cleared together in several actions, and forgetting one would leak a stale position into the next drag.

MouseDrag means the previous position, not the press position. A handler that moves an object wants the step since the last notification, and it can still get the total offset from MouseStart. I know that the interaction tests read MouseDrag and MouseStop together in OnDrag, and read MouseDrag in OnDrop, which fits that meaning. OutsideClick puts the press position into MouseDrag, and that is consistent too, since no drag steps are recorded for a press over nothing.

Take a press on an object at X 2, moves to 5 and 9, and a release at 9, all over the same object. At present the two moves leave the state at Pressed and raise nothing, and the release raises OnClick at position 2. With the new table the first move raises OnDrag from 2 to 5, the second raises OnDrag from 5 to 9, and the release raises OnDrop with both MouseDrag and MouseStop at 9. OnClick at position 2 follows.

Whether a drag should still end in a click is the one real design choice. Many interfaces suppress it, but they usually do so beyond some distance threshold. Here every reported move in Pressed starts a drag, so suppressing the click would let a tiny tremor of the hand swallow a button press that works today. Keeping OnClick protects existing subscribers, and raising OnDrop first lets a drag-aware handler finish its work or note that the coming click belongs to a drag. A threshold could come later as its own decision.

A press at 5 released at 60 over nothing, with no move in between, must not change at all. The state is still Pressed when the release arrives, so Click runs directly, takes the press position 5 and falls back to HoverObject because the release carries no object. No OnDrop appears, because nothing was dragged. If a move to 60 does come between, OnDrag goes from 5 to 60, OnDrop carries 60 as MouseDrag and MouseStop, and the same click follows.

Crossing other objects needs care. MouseMove runs CheckHitObject before it sends the move, so a pointer sliding off the pressed object first feeds Leave or Enter into the machine. Pressed already lists Leave as a transition that keeps the state and runs no action, and the comment on the table says unlisted pairs are ignored. I give Dragging the same Leave row and leave Enter unlisted. HoverObject therefore survives the whole drag, and the hover changes wait until after the release.

The object named in a drag comes from the gesture's target, not from the hit object of the current move. If I passed the argument straight through, dragging object A across object B would suddenly report B, and over empty space it would report nothing. Click keeps its own rule: it prefers the object under the release and falls back to HoverObject. After dropping A on B, OnDrop names A while OnClick names B, which is the click result today, and I leave that alone.

The last position has to advance even when nobody listens. A conditional invoke does not evaluate its arguments when the event has no subscribers, so calling MoveTo inside the invocation would freeze the previous position until someone attached. Drag therefore builds the information first and raises the event afterwards. A handler that attaches halfway through a drag then gets a correct step instead of one long jump from the press.

Presses over nothing stay outside this feature. Outside keeps its move row without an action, so those moves raise no OnDrag and the gesture's last position remains the start. OutsideClick can then use MoveTo as well: the start and MouseDrag are both the press position, MouseStop is the release, and the target is null because PressOutside records it so. The resulting fields match the ones it fills by hand now.

Several comments become false and have to move with the code. The header speaks of four states and of PressInfo, the States summary does not know Dragging, the notes on the table and on Click mention Pressed but not Dragging, and the note on MouseUp names only Click and OutsideClick as resolving first. I also describe the contract on OnDrag and OnDrop themselves, since their order relative to OnClick and the meaning of MouseDrag are what a subscriber needs to know. One thing still has to be checked elsewhere: a view that attaches one drag handler to both its run and design managers would probably start moving objects in run mode.

Tests should pin the full order for press, two moves and release: two OnDrag notifications with pairs 2 to 5 and 5 to 9, then OnDrop, then OnClick at the press position. A second case should drag off the object and across another, checking that every OnDrag and the OnDrop name the first object and that no enter or leave comes before the release. A third should press and release without moving and expect a click but no drop, and a fourth should move during a press over nothing and expect only OnOutsideClick.

@@ -1,11 +1,11 @@
 /*
  * Turns plain mouse down, move and up calls, each with the object under the pointer, into enter,
- * leave, hover, click and outside-click notifications by driving a four-state StateMachine. Each
- * public mouse method pairs the mouse event with CheckHitObject, which compares the hit object
- * with the remembered HoverObject and feeds Enter or Leave into the machine. MouseDown and
- * MouseMove run that check before the mouse event, and MouseUp runs it after. The transition
- * actions share two fields: HoverObject, set on enter and cleared on leave, and PressInfo, stored
- * on a press and read and reset when the button is released.
+ * leave, hover, drag, drop, click and outside-click notifications by driving a five-state
+ * StateMachine. Each public mouse method pairs the mouse event with CheckHitObject, which compares
+ * the hit object with the remembered HoverObject and feeds Enter or Leave into the machine.
+ * MouseDown and MouseMove run that check before the mouse event, and MouseUp runs it after. The
+ * transition actions share two fields: HoverObject, set on enter and cleared on leave, and
+ * Gesture, created on a press, advanced by each drag and reset when the button is released.
  */
 using System;
 using System.Linq;
@@ -16,13 +16,15 @@
     {
         /// <summary>
         /// Free means the pointer is over no object, Hover means over one, Pressed means the button
-        /// went down on an object, and Outside means it went down over nothing.
+        /// went down on an object, Dragging means the pointer has moved since such a press, and
+        /// Outside means the button went down over nothing.
         /// </summary>
         enum States
         {
             Free,
             Hover,
             Pressed,
+            Dragging,
             Outside
         }
         /// <summary>
@@ -49,10 +51,54 @@
         /// </summary>
         private IViewObject HoverObject { get; set; }
         /// <summary>
-        /// Position of the last press, held from MouseDown until Click or OutsideClick uses it and
-        /// sets it back to null.
-        /// </summary>
-        private MouseEventInfo PressInfo { get; set; }
+        /// The press in progress, held from MouseDown until Click or OutsideClick uses it and sets
+        /// it back to null.
+        /// </summary>
+        private PressGesture Gesture { get; set; }
+
+        /// <summary>
+        /// One press of the button, from MouseDown to the MouseUp that ends it. Keeps the positions
+        /// a drag has to report and the object the press began on.
+        /// </summary>
+        private sealed class PressGesture
+        {
+            public PressGesture(MouseEventInfo start, IViewObject target)
+            {
+                Start = start;
+                Last = start;
+                Target = target;
+            }
+
+            /// <summary>
+            /// Where the button went down.
+            /// </summary>
+            public MouseEventInfo Start { get; }
+            /// <summary>
+            /// The position most recently passed to MoveTo, or Start before the first call.
+            /// </summary>
+            public MouseEventInfo Last { get; private set; }
+            /// <summary>
+            /// The object under the press, or null when it began over nothing.
+            /// </summary>
+            public IViewObject Target { get; }
+
+            /// <summary>
+            /// Describes the step from the last position to the given one, then makes the given
+            /// position the last one.
+            /// </summary>
+            public ObjectStateInfo MoveTo(MouseEventInfo stop)
+            {
+                var info = new ObjectStateInfo
+                {
+                    MouseStart = Start,
+                    MouseDrag = Last,
+                    MouseStop = stop,
+                    HitObject = Target
+                };
+                Last = stop;
+                return info;
+            }
+        }
 
         public RunModeStateManager()
         {
@@ -63,9 +109,11 @@
         private void BuildStateMachine()
         {
             // Any (state, event) pair not listed is ignored, so MouseUp in Free or Hover does
-            // nothing. In Pressed, Leave keeps the state without running Leave, which leaves
-            // HoverObject set so Click can still name the pressed object. Enter is not listed for
-            // Pressed or Outside, so crossing objects while the button is held changes nothing.
+            // nothing. In Pressed and Dragging, Leave keeps the state without running Leave, which
+            // leaves HoverObject set so Click can still name the pressed object. Enter is not
+            // listed for Pressed, Dragging or Outside, so crossing objects while the button is held
+            // neither ends a drag nor changes the object it belongs to. The first move in Pressed
+            // starts the drag; a release without any move goes straight to Click.
             StateMachine.Create()
                 .Add(States.Free, Events.Enter, States.Hover, Enter)
                 .Add(States.Free, Events.MouseDown, States.Outside, PressOutside)
@@ -77,8 +125,12 @@
                 .Add(States.Hover, Events.MouseDown, States.Pressed, Press)
 
                 .Add(States.Pressed, Events.MouseUp, States.Hover, Click)
-                .Add(States.Pressed, Events.MouseMove, States.Pressed)
+                .Add(States.Pressed, Events.MouseMove, States.Dragging, Drag)
                 .Add(States.Pressed, Events.Leave, States.Pressed)
+
+                .Add(States.Dragging, Events.MouseMove, States.Dragging, Drag)
+                .Add(States.Dragging, Events.MouseUp, States.Hover, Drop)
+                .Add(States.Dragging, Events.Leave, States.Dragging)
 
                 .Add(States.Outside, Events.MouseUp, States.Free, OutsideClick)
                 .Add(States.Outside, Events.MouseMove, States.Outside)
@@ -90,7 +142,16 @@
         public event EventHandler<ObjectStateInfo> OnLeave;
         public event EventHandler<ObjectStateInfo> OnHover;
         public event EventHandler<ObjectStateInfo> OnSelect;
+        /// <summary>
+        /// Raised for every move while the button is held on an object. HitObject is the object the
+        /// press began on, MouseStart the press, MouseDrag the position before this move and
+        /// MouseStop the new position.
+        /// </summary>
         public event EventHandler<ObjectStateInfo> OnDrag;
+        /// <summary>
+        /// Raised on release when the pointer has moved since a press on an object, just before
+        /// OnClick. The fields have the same meaning as for OnDrag.
+        /// </summary>
         public event EventHandler<ObjectStateInfo> OnDrop;
         public event EventHandler<ObjectStateInfo> OnDoubleClick;
         public event EventHandler<ObjectStateInfo> OnClick;
@@ -106,6 +167,10 @@
             StateMachine.Event(Events.MouseDown, new ObjectStateInfo(info, hitObject));
         }
 
+        /// <summary>
+        /// Reports a hover, or a drag while the button is held on an object. During a drag the
+        /// hover check has no visible effect, so the hit object may differ from the dragged one.
+        /// </summary>
         public void MouseMove(MouseEventInfo info, IViewObject hitObject)
         {
             CheckHitObject(info, hitObject);
@@ -113,9 +178,9 @@
         }
 
         /// <summary>
-        /// The release goes to the machine before the hover check, so Click or OutsideClick
-        /// resolves first. The Leave or Enter held back during the drag is applied only once the
-        /// state is back to Hover or Free.
+        /// The release goes to the machine before the hover check, so Drop, Click or OutsideClick
+        /// resolves first. The Leave or Enter held back while the button was down is applied only
+        /// once the state is back to Hover or Free.
         /// </summary>
         public void MouseUp(MouseEventInfo info, IViewObject hitObject)
         {
@@ -177,25 +242,57 @@
             }
         }
 
+        /// <summary>
+        /// Only remembers the press and its object; the next move or release decides whether it
+        /// becomes a drag or a plain click.
+        /// </summary>
         private void Press(object obj)
         {
             if (obj is ObjectStateInfo stateInfo)
             {
-                PressInfo = stateInfo.MouseStop;
+                Gesture = new PressGesture(stateInfo.MouseStop, stateInfo.HitObject);
+            }
+        }
+
+        /// <summary>
+        /// The step is taken before the event is raised, so the last position advances even while
+        /// nobody listens and a late subscriber still gets a correct MouseDrag.
+        /// </summary>
+        private void Drag(object obj)
+        {
+            if (obj is ObjectStateInfo stateInfo)
+            {
+                var info = Gesture.MoveTo(stateInfo.MouseStop);
+                OnDrag?.Invoke(this, info);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag and then clicks as well. Any move at all starts a drag, so dropping the
+        /// click here would lose it whenever the pointer trembles during a press.
+        /// </summary>
+        private void Drop(object obj)
+        {
+            if (obj is ObjectStateInfo stateInfo)
+            {
+                var info = Gesture.MoveTo(stateInfo.MouseStop);
+                OnDrop?.Invoke(this, info);
+                Click(stateInfo);
             }
         }
 
         /// <summary>
         /// The event carries the press position, not the release position. If the release happens
-        /// over nothing, the object falls back to HoverObject, which Pressed has kept set.
+        /// over nothing, the object falls back to HoverObject, which Pressed and Dragging have kept
+        /// set.
         /// </summary>
         private void Click(object obj)
         {
             if (obj is ObjectStateInfo stateInfo)
             {
-                var info = new ObjectStateInfo(PressInfo, stateInfo.HitObject ?? HoverObject);
+                var info = new ObjectStateInfo(Gesture.Start, stateInfo.HitObject ?? HoverObject);
                 OnClick?.Invoke(this, info);
-                PressInfo = null;
+                Gesture = null;
             }
         }
 
@@ -203,28 +300,22 @@
         {
             if (obj is ObjectStateInfo stateInfo)
             {
-                PressInfo = stateInfo.MouseStop;
-            }
-        }
-
-        /// <summary>
-        /// Start and drag both come from the press position and stop comes from the release, with
-        /// no hit object, because the press began over nothing.
+                Gesture = new PressGesture(stateInfo.MouseStop, null);
+            }
+        }
+
+        /// <summary>
+        /// Start and drag both come from the press position, because moves in Outside do not
+        /// advance the gesture, and stop comes from the release. There is no hit object, because
+        /// the press began over nothing.
         /// </summary>
         private void OutsideClick(object obj)
         {
             if (obj is ObjectStateInfo stateInfo)
             {
-                var info = new ObjectStateInfo
-                {
-                    MouseStart = PressInfo,
-                    MouseDrag = PressInfo,
-                    MouseStop = stateInfo.MouseStop,
-                    HitObject = null
-                };
-
+                var info = Gesture.MoveTo(stateInfo.MouseStop);
                 OnOutsideClick?.Invoke(this, info);
-                PressInfo = null;
+                Gesture = null;
             }
         }
 
